Let the options screen's volume and mouse sensitivity changes say whether a value is only passing by during a drag or is the one the player settled on. Today both carry just the new number, so a receiver has to treat every intermediate step like a final choice, and cannot apply it live while holding back work such as saving. A change that says nothing about this must count as final, so existing senders keep their meaning.

ChangeVolumeEvent carries a channel and a volume, and ChangeMouseSensitivityEvent carries a sensitivity. That is all a listener gets. Both are continuous values, most likely driven by sliders, so one gesture can produce a whole run of events. The listener probably wants to apply each of them at once, so the player hears or feels the result, but anything heavier, such as writing settings to disk, only makes sense for the last one. Nothing in either event tells those two cases apart.

Take a drag on one channel from 0.8 down to 0.3 that passes 0.5. Under the present declarations the receiver sees volume 0.5 and then volume 0.3, two events of identical shape. With the new field the sender can mark the 0.5 as Preview and leave the 0.3 as Committed, and the receiver can apply both but keep only the second. The same holds for a sensitivity that passes 2.5 on its way to 3.

I want the distinction to travel inside the existing events rather than in separate preview events. A second pair of classes would need its own listeners, and a receiver that forgot to register them would lose the live effect entirely. With a field, a receiver that ignores it behaves as it does now. I also prefer a small enum over a bool: both events share one documented meaning, and the raising code reads clearly. The neighbouring events don't need it. Music enabled, muted when unfocused and invert pitch are on/off values with no intermediate steps, and the graphics and video events already go out as an explicit apply.

The default matters most. Committed has the value 0, so an event built without setting the phase is a final value, which is how a receiver has to read every event today. OptionsAudioMouseTab raises its mute and invert-pitch events with object initializers, and the volume and sensitivity ones are probably raised the same way; an initializer that sets only the existing fields still compiles and now yields Committed. Had Preview been the zero value, an untouched sender would silently mark everything as not worth keeping.

These classes only hold data, so the field has no effect until both ends use it. The tab has to mark values sent during a drag as Preview and send one Committed event when the drag ends, and OptionsController, which probably handles these events, has to look at the phase before saving. A sender that only ever sends previews would leave nothing to keep, so the comment on the enum says that a drag should end with a Committed event. The range remark on volume stays true: a preview is no more checked than a final value, and the receiver still has to clamp it.

A test should pin down that a new ChangeVolumeEvent and a new ChangeMouseSensitivityEvent, with only their value set, both report Committed, and that Preview survives being set alongside the value. The header comment also has to mention the phase, since it summarises what the events carry.

@@ -2,9 +2,10 @@
  * Declares data-only event classes derived from AppEvent for the options screen: requests to
  * rebind, clear or reset key bindings, per-setting changes that carry the new value, opening,
  * closing and tab selection for the options form, and the force-power configuration dialog. The
- * rebind events carry the same row and slot indices that InputBindingEditor's methods take. None
- * of these classes has behaviour of its own; fields are public and set by whoever raises the
- * event.
+ * rebind events carry the same row and slot indices that InputBindingEditor's methods take. The
+ * volume and mouse sensitivity changes also carry a SliderChangePhase, which separates values
+ * sent during a drag from the one to keep. None of these classes has behaviour of its own;
+ * fields are public and set by whoever raises the event.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 
@@ -19,12 +20,31 @@
     internal class ApplyGraphicsSettingsEvent : AppEvent { public GraphicsQualitySettings graphics; }
     internal class ApplyVideoSettingsEvent : AppEvent { public VideoSettings video; }
     /// <summary>
+    /// Preview marks a value passed through during a drag, Committed the one to keep. A drag
+    /// should end with a Committed event. Committed is the default when no phase is set.
+    /// </summary>
+    internal enum SliderChangePhase
+    {
+        Committed = 0,
+        Preview = 1
+    }
+
+    /// <summary>
     /// volume is not range-checked here; SettingsMath.ClampVolume is the 0..1 clamp in this
     /// namespace.
     /// </summary>
-    internal class ChangeVolumeEvent : AppEvent { public AudioChannel channel; public float volume; }
+    internal class ChangeVolumeEvent : AppEvent
+    {
+        public AudioChannel channel;
+        public float volume;
+        public SliderChangePhase phase;
+    }
     internal class ChangeMusicEnabledEvent : AppEvent { public bool isEnabled; }
-    internal class ChangeMouseSensitivityEvent : AppEvent { public float sensitivity; }
+    internal class ChangeMouseSensitivityEvent : AppEvent
+    {
+        public float sensitivity;
+        public SliderChangePhase phase;
+    }
     internal class ChangeMutedWhenUnfocusedEvent : AppEvent { public bool isMuted; }
     internal class ChangeInvertPitchEvent : AppEvent { public bool invertPitch; }
     internal class ChangeGameSettingsEvent : AppEvent { public GameSettings game; }
